Saving a speed dial can silently change data on the name key that the client never touched. A number or label source that is neither IpPabx nor WebBM comes back as WebBM, and an entity type the API can only report as Unknown comes back as AllNumbers. Reading a speed dial and saving it unchanged should leave those stored values alone. If the client does change the number, the label, the entity reference or the matching source or type, the save should behave as it does today. The shape of the speed dial in the API must stay as it is.

The API model is narrower than the name key it mirrors. SelectedNumberSource and SelectedLabelSource are booleans, true only when the stored source equals IpPabx, so every other source collapses to false. In the other direction ApplyUpdates turns false into WebBM without looking at what the name key holds. The comment in the constructor already admits that another source value does not survive a round trip, and that is the gap I want to close.

The entity type has the same weakness. ApplyUpdates always assigns the result of GetQualilifiedEntityType, which ends in AllNumbers for anything it has no case for. Unknown is the value the API type offers when the stored type has no counterpart, so a name key with such a type probably reads as Unknown and is then saved as AllNumbers. AllNumbers itself is unharmed, because it is rewritten with the same value; it is any further unmapped type that gets lost.

A concrete case: a name key has DialNumber "200" and a number source that is neither IpPabx nor WebBM. The constructor yields Number "200" and SelectedNumberSource false. The client changes only DialImmediately and saves. Under the present lines the ternary picks WebBM, so the stored source is replaced although nobody asked for that. Under the new lines the number still matches and the flag is still false, so the source stays as it is.

If the client sends "300" instead, the stored source no longer describes the number, because the new one arrives through this API. Keeping the old source there would be a different kind of wrong, so the new lines still write WebBM, exactly as now. That is why I do not simply skip the assignment whenever the flag is false: the decision also has to compare the text. The label gets the same rule against its own text, independently, so changing the label does not disturb the number source.

For the entity type the thing being described is the entity reference, so the comparison is on IpPbxEntityID. Take a name key with entity id 12 and a type that reads as Unknown. Saving it with id 12 and Unknown keeps the stored type, where today it becomes AllNumbers. Saving it with id 13 and Unknown writes AllNumbers as before, since the old type says nothing about entity 13. Saving it with id 12 and Group writes Group. Two null ids count as the same reference, which is right for an untouched name key.

Timing matters inside ApplyUpdates. The method overwrites Label, DialNumber and IpPbxEntityID before it reaches the sources and the type, so a comparison made at those later assignments would always find equal values and keep too much. I therefore take all three decisions at the top, while the name key still carries its stored values, and only consult the results further down. A short comment there should stop someone from moving the checks next to the assignments.

An obvious alternative is to expose the real source on the model, either as another property or by replacing the booleans with an enum. That changes the JSON contract, and a client that omits the new property would still lose the value. Rejecting such name keys during validation is worse, since it would block harmless saves of data the client received from us. The name key passed to ApplyUpdates already holds what is needed, so using it keeps the contract as it is and needs nothing new from clients.

The cases where the client expresses a real choice stay simple. A true flag always writes IpPabx. A false flag on a name key whose source is IpPabx still writes WebBM, because IpPabx is excluded from what may be kept; otherwise a client could never switch away from it. A stored WebBM ends up as WebBM either way. Text is compared exactly, so null and an empty string count as different, which leads to the existing WebBM result.

One point still has to be checked: callers that may hand ApplyUpdates a freshly created name key. As soon as a number or label is set, the text differs from the blank one and WebBM is written as now. Only when the text is also blank would the initial source stay, and that matters only if a new entry starts with something other than IpPabx or WebBM.

Tests should pin the round trip first: build a SpeedDial from a name key with an uncommon source and an unmapped entity type, apply it back, and expect all three values to be intact. Next come the changed number, the changed label and the changed entity id, each resetting only its own value. A switch from IpPabx to false must still give WebBM, and a change from Unknown to Group must still be written. The comments on SelectedNumberSource and in the constructor need rewording too, since they describe the lossy mapping.

@@ -81,8 +81,9 @@
         #endregion
 
         /// <summary>
-        /// True when the number comes from the IpPabx source, false for WebBM; the constructor and
-        /// ApplyUpdates map it both ways.
+        /// True when the number comes from the IpPabx source, false for WebBM or any other source.
+        /// ApplyUpdates writes false as WebBM, unless the name key has another source already and
+        /// its number does not change.
         /// </summary>
         public bool SelectedNumberSource { get; set; }
 
@@ -125,8 +126,8 @@
             ClearDisplayBeforeDialing = nameKey.DeleteForDial;
             Id = nameKey.NameKeyNumber;
             UserBitmap = nameKey.UserBitmap;
-            // Any source other than IpPabx reads as false, and ApplyUpdates writes false back as
-            // WebBM, so another source value does not survive a round trip.
+            // Any source other than IpPabx reads as false. ApplyUpdates checks the name key again
+            // and keeps a source that is neither IpPabx nor WebBM while the text is unchanged.
             SelectedNumberSource = nameKey.SelectedNumberSource == NamekeyContactDataSource.IpPabx;
             SelectedLabelSource = nameKey.SelectedLabelSource == NamekeyContactDataSource.IpPabx;
             IpPbxEntityId = nameKey.IpPbxEntityID;
@@ -139,9 +140,16 @@
 
         /// <summary>
         /// Copies every API field onto an existing name key. Index is not written back.
+        /// A source or entity type that the API cannot express stays on the name key as long as
+        /// the text or entity it describes is unchanged.
         /// </summary>
         public void ApplyUpdates(NameKeyListEntry nameKey)
         {
+            // Decide this first: the assignments below overwrite the stored values it compares.
+            var keepNumberSource = KeepsNumberSource(nameKey);
+            var keepLabelSource = KeepsLabelSource(nameKey);
+            var keepEntityType = KeepsEntityType(nameKey);
+
             nameKey.Label = Label;
             nameKey.DialNumber = Number;
             nameKey.DialImmediately = DialImmediately;
@@ -149,12 +157,21 @@
             nameKey.DeleteForDial = ClearDisplayBeforeDialing;
             nameKey.NameKeyNumber = Id;
             nameKey.UserBitmap = UserBitmap;
-            nameKey.SelectedNumberSource = SelectedNumberSource ? NamekeyContactDataSource.IpPabx : NamekeyContactDataSource.WebBM;
-            nameKey.SelectedLabelSource = SelectedLabelSource ? NamekeyContactDataSource.IpPabx : NamekeyContactDataSource.WebBM;
+            if (!keepNumberSource)
+            {
+                nameKey.SelectedNumberSource = SelectedNumberSource ? NamekeyContactDataSource.IpPabx : NamekeyContactDataSource.WebBM;
+            }
+            if (!keepLabelSource)
+            {
+                nameKey.SelectedLabelSource = SelectedLabelSource ? NamekeyContactDataSource.IpPabx : NamekeyContactDataSource.WebBM;
+            }
             nameKey.IpPbxEntityID = IpPbxEntityId;
             nameKey.IpPbxSelectedNumberID = IpPbxSelectedNumberId;
             nameKey.IpPbxSelectedNumberType = (TorroTia.Enums.QualilifiedEntityNumberType)(IpPbxSelectedNumberType);
-            nameKey.IpPbxEntityType = GetQualilifiedEntityType(IpPbxEntityType);
+            if (!keepEntityType)
+            {
+                nameKey.IpPbxEntityType = GetQualilifiedEntityType(IpPbxEntityType);
+            }
             nameKey.IpPbxSiteID = IpPbxSiteId;
             // An existing command of 37001 or more is kept; otherwise it becomes 37001 plus Id,
             // e.g. Id 5 gives 37006. Id here is this speed dial's value, the same one written to
@@ -216,5 +233,39 @@
             return QualilifiedEntityType.AllNumbers;
         }
 
+        /// <summary>
+        /// True when the name key has a number source other than IpPabx and WebBM, and neither the
+        /// number nor the source flag asks for a different one.
+        /// </summary>
+        private bool KeepsNumberSource(NameKeyListEntry nameKey)
+        {
+            return !SelectedNumberSource
+                && nameKey.SelectedNumberSource != NamekeyContactDataSource.IpPabx
+                && nameKey.SelectedNumberSource != NamekeyContactDataSource.WebBM
+                && nameKey.DialNumber == Number;
+        }
+
+        /// <summary>
+        /// Same as KeepsNumberSource, for the label and its source.
+        /// </summary>
+        private bool KeepsLabelSource(NameKeyListEntry nameKey)
+        {
+            return !SelectedLabelSource
+                && nameKey.SelectedLabelSource != NamekeyContactDataSource.IpPabx
+                && nameKey.SelectedLabelSource != NamekeyContactDataSource.WebBM
+                && nameKey.Label == Label;
+        }
+
+        /// <summary>
+        /// True when the stored entity type reads as Unknown, and this speed dial still has
+        /// Unknown for the same entity.
+        /// </summary>
+        private bool KeepsEntityType(NameKeyListEntry nameKey)
+        {
+            return IpPbxEntityType == PhonebookEntityType.Unknown
+                && GetPhonebookEntityType(nameKey.IpPbxEntityType) == PhonebookEntityType.Unknown
+                && nameKey.IpPbxEntityID == IpPbxEntityId;
+        }
+
     }
 }
